Tapping a notification whose launcher payload is not valid JSON, or does not fit the expected parameter, throws out of the launcher screen's OnCreate, so the screen never reaches its own Finish call and the app most likely crashes. An unreadable payload should be treated like an unknown launcher type: no navigation, the screen still closes, and a warning in the device log says why. Readable payloads must keep opening the same screens.

OnCreate takes the launcher type and a string from the intent and lets navigation go ahead when the type is present and the string is not empty. Being non-empty says nothing about being readable, though. Both navigating branches hand the string straight to JsonConvert.DeserializeObject, and a payload that is cut short or has a field of the wrong kind makes that call throw a JsonException. Nothing here catches it, so it leaves OnCreate before Finish. The comment above Finish says it runs on every path, and this is the path where that is untrue.

Take a known type with the data `{`. Under the present lines the outer condition is true, the matching case starts to deserialize, the exception escapes, and the app most likely goes down on a notification tap. Under the new lines the read fails inside the condition, a warning is logged, the navigation block is skipped and Finish runs. With a well-formed object, both versions build the same CardioTrackingLauncherParameter and pass it to the same view model for that type.

I make reading the payload part of the condition that decides whether to navigate, because that is the question it already answers. Both branches deserialize to the same type, so a single read serves them, and a private helper keeps the catch around the JSON call alone. Wrapping the whole switch in a try, or moving Finish into a finally, is less attractive: the finally would close the activity but still let the exception through, and a wide catch could hide faults from resolving the navigation service or from Navigate itself. I catch JsonException only, since it is the base of the library's reader and serialization errors, and anything else should still surface.

Two edge cases need care. The text `null` is valid JSON, gets past the empty check and deserializes to a null reference for a class. Today that value goes on to Navigate, and I leave it so, because whether the target screens rely on it still has to be checked. An unmatched launcher type now has its payload read as well, where today it goes to default without that. The outcome is the same, no navigation and then Finish, except that a bad payload also leaves a warning. The warning carries only the exception's type name, because the library's messages can quote values from the payload, and this is workout data.

HeartRateService and LocalNotificationService both build intents for LauncherView, and the extra keys and accepted payloads do not change for them. A test should start the activity with a known type and the data `{`, then check that nothing is navigated to and that the activity is finishing. It should also pin that a valid payload still reaches the tab screen for the heart-rate and disconnected types, and the other screen for the type without heart rate.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.Workouts.CardioWorkout;
 using CYRINO.Health.Core.Services.Interfaces;
 using CYRINO.Health.Core.Extensions;
@@ -33,12 +34,14 @@
             base.OnCreate(savedInstanceState);
 
             // int.MinValue stands for an absent extra, so navigation happens only when the type is
-            // present and the data is not empty.
+            // present and the data is not empty and can be read.
             var launcherTypeInt = Intent.GetIntExtra(ExtraKey, int.MinValue);
 
             var data = Intent.GetStringExtra(ExtraDataKey);
 
-            if (launcherTypeInt != int.MinValue && !data.IsEmpty())
+            CardioTrackingLauncherParameter parameters;
+
+            if (launcherTypeInt != int.MinValue && !data.IsEmpty() && TryReadParameters(data, out parameters))
             {
                 // The cast does not check that the value is a defined member, and any unmatched
                 // value falls through to default without navigating.
@@ -50,24 +53,41 @@
                 {
                     case NotificationLauncherType.CardioWorkoutWithHr:
                     case NotificationLauncherType.CardioWorkoutDeviceDisconected:
-                        CardioTrackingLauncherParameter parameters = JsonConvert.DeserializeObject<CardioTrackingLauncherParameter>(data);
-
                         navigatonService.Navigate<Core.Modules.Workouts.ViewModels.Workouts.CardioWorkout.CardioTrackingTabViewModel, CardioTrackingLauncherParameter>(parameters);
 
                         break;
                     case NotificationLauncherType.CardioWorkoutWithoutHr:
-                        CardioTrackingLauncherParameter parametersWithoutHr = JsonConvert.DeserializeObject<CardioTrackingLauncherParameter>(data);
-
-                        navigatonService.Navigate<Core.Modules.Workouts.ViewModels.Workouts.CardioWorkout.CardioTrackingWithoutHRViewModel, CardioTrackingLauncherParameter>(parametersWithoutHr);
+                        navigatonService.Navigate<Core.Modules.Workouts.ViewModels.Workouts.CardioWorkout.CardioTrackingWithoutHRViewModel, CardioTrackingLauncherParameter>(parameters);
                         break;
                     default:
                         break;
                 }
             }
 
-            // Runs on every path, including missing extras or unmatched types, so the activity
-            // closes after handing off.
+            // Runs on every path, including missing extras, unreadable data or unmatched types, so
+            // the activity closes after handing off.
             Finish();
+        }
+
+        /// <summary>
+        /// Reads the JSON payload of the intent. Returns false when the payload is malformed or
+        /// does not fit CardioTrackingLauncherParameter.
+        /// </summary>
+        private static bool TryReadParameters(string data, out CardioTrackingLauncherParameter parameters)
+        {
+            try
+            {
+                parameters = JsonConvert.DeserializeObject<CardioTrackingLauncherParameter>(data);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                // The exception message can quote workout data, so only its type is logged.
+                Log.Warn(nameof(LauncherView), "Launcher payload could not be read: " + ex.GetType().Name);
+
+                parameters = default(CardioTrackingLauncherParameter);
+                return false;
+            }
         }
     }
 }
